The stage picker never says where the player is in it. Prev and Next move between pages, but nothing on screen states which page is open or how many there are, so the only hint is whether a button is enabled.

When there is more than one stage, please show the current position and the total, such as "1 / 2", in the empty gap between Cancel and Prev. It should follow every page turn and count from one. The buttons should stay where they are, and a picker with a single stage should look as it does now.

The bottom row of each page holds Cancel, then a blank spacer of 72 by 1, then the Prev and Next buttons. Nothing in that row mentions the page itself. The class knows both halves of the answer, because Next is enabled by comparing pageIndex with stages.Length - 1, but it never shows either of them on screen. A player who wants to know whether there is another stage has to infer it from the look of that button, and the total is never stated.

The spacer is the natural home for the missing text. It already separates Cancel from the paging pair, it sits directly beside Prev, and it is empty. Putting the position under the title instead would add height to the column and push everything below it down. Appending it to the title would mix a translated word with a counter. Filling the existing gap costs no new room, provided the gap keeps its 72 width, so I want that number to live in one named place that both forms of the gap share.

Height needs a little care. The spacer is only 1 high today, which is fine for something blank but useless for centring text against the buttons. The row is top aligned, and buttonSize is 140 by 36, so a box 36 high lines its middle up with the middle of the buttons. It should not make the row taller either, since the buttons probably take the full 36 they are given. A short text of two small numbers and a slash should fit in 72, though I would still check that once on screen with the real font.

With two stages and pageIndex at 0, the gap is blank at present and Next is enabled because 0 is less than 1. Afterwards the same state reads "1 / 2". Pressing Next raises pageIndex to 1, where the gap is again blank today and will read "2 / 2", with Next disabled because 1 is not less than 1. The one conversion involved is that pageIndex counts from zero while a reader counts from one, so the shown number is pageIndex + 1 and the total is stages.Length as it stands.

A single stage deserves separate treatment. There pageIndex is 0 and stages.Length is 1, so the text would be "1 / 1", which tells the player nothing and hints at paging that does not exist. In that case I return the same blank 72 by 1 space the row uses now, so the layout of a one-page picker is untouched. Testing for fewer than two stages states that rule directly, and the text needs no rework if more stages arrive later.

Keeping the text current takes no extra machinery. NextPage changes pageIndex and then calls BuildPage, and the content scene reads the page field through Scene.Dynamic, so anything composed while the page is built is fresh after each turn. Making the indicator its own dynamic scene would be a second mechanism for something the rebuild already delivers. A small helper called from the row is enough, and it keeps the branch out of an already long scene expression.

I am leaving the text as bare numbers with a slash. A phrase such as "Page 1 of 2" would need an entry in the translations, and that lies beyond what this screen can settle alone. The constructor also stays as it is: the menu pushes the screen's content with navigator.Pop as the cancel action, and the story tests load the content directly, so both go on compiling and simply get the extra text when there are several stages.

A test should pin three things: with two stages available the first page carries "1 / 2", after one press of Next it carries "2 / 2", and with one stage no such text appears at all. Comparing the position of Prev between the one-stage and two-stage pickers would also guard the shared width. The description at the top of the class and the note above the page layout both list what the screen holds, so each should mention the position as well.

@@ -3,7 +3,8 @@
  * combatants as numbered buttons that start play. BuildPage builds the page scene and stores it in
  * a field. The content scene reads that field through Scene.Dynamic, so Prev and Next only change
  * pageIndex and rebuild, without replacing the content. Escape and the Cancel button both run the
- * onCancel callback.
+ * onCancel callback. When there is more than one stage, the gap between Cancel and Prev shows the
+ * position of the open page and the number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 	static readonly Scene headerBackground = headerFrame.MakeBackground (new FloatRect (0f, 0f, 230f, 40f));
 	static readonly Vector2 buttonSize = new Vector2 (140f, 36f);
+
+	// The gap between Cancel and Prev, which holds the page position. It is as high as buttonSize,
+	// so text centred in it lines up with the buttons beside it.
+	const float pageIndicatorWidth = 72f;
+	const float pageIndicatorHeight = 36f;
 
 	/// <summary>
 	/// Rebuilt by BuildPage whenever pageIndex changes, and read lazily by the content scene.
@@ -130,7 +136,7 @@
 		);
 
 		// Title, divider, two columns of rows (first ten, then the rest) held at least 536 by 540,
-		// then Cancel, Prev and Next on one row between separators.
+		// then Cancel, the page position, Prev and Next on one row between separators.
 		page = Scene.Column (
 			Alignment.Center,
 			0f,
@@ -171,7 +177,7 @@
 						onCancel,
 						true
 					),
-					Scene.Space (72f, 1f),
+					MakePageIndicator (),
 					previous,
 					next
 				),
@@ -182,6 +188,28 @@
 
 				Scene.Space (1f, 15f)
 			}
+		);
+	}
+
+	/// <summary>
+	/// Shows which page is open and how many there are, for example "1 / 2". BuildPage calls this on
+	/// every rebuild, so the text follows pageIndex. The result has the same width with and without
+	/// text, which keeps Prev and Next in place.
+	/// </summary>
+	Scene MakePageIndicator ()
+	{
+		if (stages.Length < 2)
+		{
+			// A lone page has no position worth showing, so the gap stays blank.
+			return Scene.Space (pageIndicatorWidth, 1f);
+		}
+
+		// pageIndex starts at 0, but the shown position starts at 1.
+		var position = pageIndex + 1;
+		var text = position.ToString () + " / " + stages.Length.ToString ();
+
+		return Scene.Space (pageIndicatorWidth, pageIndicatorHeight).AddAtCenter (
+			SceneBuilder2.StrongText (text)
 		);
 	}
 
